DumpToCode can return code that does not compile, and nothing signals it. A quote, backslash or line break in Code, Name, ShortName or PredefinedCode breaks the string literal. A PeriodType value outside the enum is written as a bare number. The dump should stay valid, or fail with a clear message.

DumpToCode builds a C# object initializer with string.Format. Argument 11 is a double-quote character, so each string property is written between two quotes exactly as it stands. Nothing escapes the content. An attendance type named He said "hi" comes out as Name="He said "hi"", and a trailing backslash swallows the closing quote. A line break from an edited name splits the literal across lines. PeriodType is formatted by its ToString. For an integer that is not a member of the enum, such as (TaAttendancePeriodType)7, that gives "PeriodType=TaAttendancePeriodType.7". In every case the method quietly returns text that only fails later, when someone compiles the dumped code. Constraints also call it while dumping themselves, so one bad value spoils a larger dump with no hint of which record caused it.

The string values can always be made valid, so I escape them instead of rejecting them. A small private helper replaces backslash, double quote, carriage return, line feed and tab with their C# escapes. It also keeps today's rule that a null string is written as "". That way ordinary values dump character for character as they do now. An undefined enum value cannot be written as a member name in any sensible way. For that case I check Enum.IsDefined before formatting and throw InvalidOperationException. The message names the AttendanceTypeId, the Code and the bad value, so the faulty record can be found. A catch-and-fallback to some default period type would hide bad data, so I don't do that.

The long comment above the return has to change. It now explains the escaping and the exception, and it still notes that null strings become "" and that Comments is not written. The bool handling and the argument order stay untouched. Tests should cover four things: a Name containing a quote dumps as Name="He said \"hi\"", a backslash is doubled, a null Code still dumps as Code ="", and a PeriodType cast from an undefined integer throws with the id in the message.

With Name = He said "hi", the old output is Name="He said "hi"", and the new output is Name="He said \"hi\"". With PeriodType = (TaAttendancePeriodType)7, the old output is PeriodType=TaAttendancePeriodType.7, and the new code throws before formatting.

@@ -66,19 +66,34 @@
         /// </summary>
         public bool FromBreakTime { get; set; }
         /// <summary>
+        /// Turns a string value into the content of a C# string literal; null gives an empty string
+        /// </summary>
+        private static string ToCodeLiteral(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
+        /// <summary>
         /// Produces a part of the code that might be used to recreate the instance of the class
         /// </summary>
         /// <returns></returns>
         public string DumpToCode()
         {
             // Argument 11 is a double-quote character, so {11}{1}{11} writes Code as a C# string
-            // literal. A null string is formatted as empty, so a null Code comes back as "". The
+            // literal. The string values are escaped first, so quotes, backslashes and line breaks
+            // stay inside the literal; a null string still comes back as "". The
             // bools are lowered because bool.ToString gives "True", which is not a C# literal,
             // while Holiday=true is. PeriodType is written as its enum member name after the type
-            // prefix. Comments is not written, so the recreated instance leaves it null.
+            // prefix, so a value that is not a member of the enum is rejected instead of being
+            // dumped as code that does not compile. Comments is not written, so the recreated instance leaves it null.
+            if (!Enum.IsDefined(typeof(TaAttendancePeriodType), PeriodType))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot dump attendance type {0} (code '{1}') to code: PeriodType value {2} is not a member of TaAttendancePeriodType.",
+                    AttendanceTypeId, Code, PeriodType));
             return
                 string.Format("new TaAttendancePeriod{{AttendanceTypeId={0}, Code ={11}{1}{11},Name={11}{2}{11}, ShortName={11}{3}{11}, Color={4}, PeriodType=TaAttendancePeriodType.{5}, BeginEventId={6}, PredefinedCode={11}{7}{11}, ToWorkTime={8}, Holiday={9}, ToLeaveAllowance={10} }}",
-                    AttendanceTypeId, Code, Name, ShortName, Color, PeriodType, BeginEventId, PredefinedCode, ToWorkTime.ToString().ToLower(), Holiday.ToString().ToLower(), ToLeaveAllowance.ToString().ToLower(), '"');
+                    AttendanceTypeId, ToCodeLiteral(Code), ToCodeLiteral(Name), ToCodeLiteral(ShortName), Color, PeriodType, BeginEventId, ToCodeLiteral(PredefinedCode), ToWorkTime.ToString().ToLower(), Holiday.ToString().ToLower(), ToLeaveAllowance.ToString().ToLower(), '"');
             
         }
     }
